Every time a sync logger is created it starts a new synclog file in the Logs folder, and nothing ever removes the old ones. On a machine that syncs regularly the folder grows for as long as the program is installed, which wastes disk space and makes the useful logs hard to find.

Please have old sync logs cleared from that folder when a new logger starts. Keep everything from the last 30 days, and always keep the 20 newest logs whatever their age. Leave other files and the desktop fallback alone, and never let a failed cleanup cost us the new log.

The file name is built from the folder, a fixed prefix, the current tick count and the .log extension. Since the tick count differs practically every time, each instance gets its own file, which is what I want when I'm investigating one particular sync. The cost is that the name is never reused, so no later run overwrites an earlier log. The class header describes opening, flushing and disposing, and says nothing about old files. The folder therefore only ever grows, unless someone tidies it by hand.

The cleanup belongs here, because this class chooses the folder and the naming scheme. Any outside job would have to duplicate both and would break quietly if either moved. The start of a new instance is also the natural moment, as that is when the folder gains a file. Doing it on Dispose would be weaker: a process that crashes never gets there, and crashes are just when logs pile up without an orderly shutdown.

For the rule itself I considered a plain count and a plain age limit, and each fails on one kind of machine. A count alone can throw away this morning's logs where syncs run every few minutes. An age limit alone can wipe the entire history where someone syncs once a quarter, leaving nothing to compare against. So a file goes only when both conditions hold: it is outside the 20 newest and its ticks are more than 30 days back. The folder is then not capped at a fixed size, but it is bounded by a month of activity plus a small floor, which is enough to stop endless growth.

Age should come from the ticks in the name and not from the file system's timestamps. Copying or restoring a profile can rewrite those timestamps, whereas the name records when the log was started. It is also the same local clock that the cutoff uses, so the two compare directly. A daylight saving shift moves the comparison by an hour, which doesn't matter against 30 days.

Parsing the ticks also protects files that merely look similar. If someone saves a copy as synclog-customer.log, the wildcard finds it but the remainder isn't a number, so it is never a candidate. I allow digits only, so a sign or a space doesn't slip through. The path to delete is then rebuilt from the parsed number with the same prefix and extension used to create a log, which means only a name this class could have written is ever removed.

Take a Logs folder holding 25 logs, all from last year. Today a new instance leaves them all in place and adds its own, giving 26. With the new rule, 25 minus 20 leaves five positions open to deletion, the five oldest are past the cutoff, and the folder ends up with 21 files including the new one. Now take 200 logs all written this week: 180 positions are open by count, but the very first entry is younger than the cutoff, so the loop stops at once and nothing is lost. With exactly 20 old logs the count leaves no position open, and all of them stay.

Failure handling matters more than the deletion. The header says that a file which can't be opened is replaced by a writer that discards output, and the name is worked out on the way to opening it. An exception escaping from the cleanup would probably land in that same fallback and silently cost the whole new log over an undeletable old one. So the cleanup catches everything itself and reports to the diagnostics log, as this class already does elsewhere. Each deletion has its own guard as well, so that one locked file, perhaps still held by another running instance, doesn't keep the rest from being removed.

The desktop fallback needs a deliberate decision. Deleting things from a user's desktop is unwelcome even when the names match, so the cleanup runs only when the Logs folder already existed. That also skips pointless work for a folder created a moment earlier, which is empty. Because the cleanup happens before the new file is opened, the new log can never be a candidate, even if the clock has been set back and its ticks sort low.

Tests should pin down the two limits separately: old files beyond the 20 newest disappear, 20 or fewer old files survive, and any number of recent ones survive. I'd add a file with a non-numeric suffix that must remain, and an old log held open that must neither throw nor prevent its older and newer expired neighbours from going. The name of a new log keeps its present form, so anything that reads those files by pattern still finds them.

@@ -3,7 +3,11 @@
  * storage. If that folder can't be created, it falls back to the desktop folder. If the file can't
  * be opened, it falls back to a writer that discards output. Every line is flushed at once, and
  * Dispose releases the writer only on its first call.
+ *
+ * Each new instance also clears expired logs out of the Logs folder, but never out of the desktop
+ * folder.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Meldanix.Common;
@@ -12,12 +16,22 @@
 {
     public sealed class SyncLogger : ISyncLogger
     {
+        private const string LogFilePrefix = "synclog-";
+        private const string LogFileExtension = ".log";
+
+        // A log is deleted only if it is past both limits.
+        private const int MinLogFilesToKeep = 20;
+        private const int LogRetentionDays = 30;
+
         private readonly StreamWriter _writer;
         private bool _isDisposed = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncLogger"/> class.
         /// </summary>
+        /// <remarks>
+        /// Deletes expired log files of earlier instances before opening its own.
+        /// </remarks>
         public SyncLogger()
         {
             try
@@ -60,6 +74,46 @@
             }
         }
 
+        // Age and order come from the ticks in the file name. Files whose name has no plain number
+        // after the prefix are not ours and are left alone. Nothing thrown here may reach the
+        // constructor, since that would cost the new log.
+        private static void DeleteExpiredLogFiles(string logPath)
+        {
+            try
+            {
+                List<long> logTicks = new List<long>();
+                foreach (string file in System.IO.Directory.GetFiles(logPath, LogFilePrefix + "*" + LogFileExtension))
+                {
+                    string suffix = System.IO.Path.GetFileNameWithoutExtension(file).Substring(LogFilePrefix.Length);
+                    long ticks;
+                    if (long.TryParse(suffix, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out ticks))
+                    {
+                        logTicks.Add(ticks);
+                    }
+                }
+                logTicks.Sort();
+
+                long cutoff = System.DateTime.Now.AddDays(-LogRetentionDays).Ticks;
+                for (int i = 0; i < logTicks.Count - MinLogFilesToKeep && logTicks[i] < cutoff; i++)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(logPath + @"\" + LogFilePrefix + logTicks[i] + LogFileExtension);
+                    }
+                    catch (System.Exception exc)
+                    {
+                        // Possibly still open elsewhere; carry on with the others.
+                        Logging.DiagnosticsLogger.WriteError(exc, null);
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Logging.DiagnosticsLogger.WriteError(exc, null);
+            }
+        }
+
         private static string GetLogFileNameAndEnsurePath()
         {
             string logPath = Common.FilePathUtils.PathToCommonCoreStorage + @"\Logs";
@@ -78,7 +132,13 @@
                     logPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                 }
             }
-            return logPath + @"\synclog-" + System.DateTime.Now.Ticks + ".log";
+            else
+            {
+                // Only a Logs folder that was already there can hold old logs. The desktop
+                // fallback above is never cleaned.
+                DeleteExpiredLogFiles(logPath);
+            }
+            return logPath + @"\" + LogFilePrefix + System.DateTime.Now.Ticks + LogFileExtension;
         }
     }
 }
